The department user form is harder to read than its job warrants. Values are created empty and then replaced or filled in over the next few statements: a new DataSet or code structure is thrown away at once, SQL strings start out blank long before they get their text, and every list entry is assembled piece by piece. The staff, doctor and nurse loops also sit inside a row-count check that adds nothing. Please make each value complete where it is introduced, throughout the form. What users see, the statements executed and the order of entries must stay exactly the same.

The form repeats one habit in almost every method: it introduces a variable with a placeholder and gives it its real value afterwards. In btnDept_Click, oCode is set to a new codeStruc and the next statement overwrites it with what EmrSysPubFunction.openCodeInput returns. In the three fill methods, ds is set to a new DataSet and then immediately to the result of a MRCatalogDAL call. In the four arrow handlers, sSql starts as string.Empty and receives its statement only after the selection check and the reads of the name and id.

None of this is a wrong result, so I treat it as a readability problem and nothing more. The cost falls on the reader. Seeing new DataSet() suggests that the method fills or configures that object, when in truth it is never used. Seeing sSql set to an empty string at the top of a handler invites the question of which path might run with it still empty, and the answer is none, because the only early exit returns before any database call.

The list entries have the same shape. In the fill loops, oNewData is declared outside the foreach, assigned a new ListViewItem on each pass, then given Text and Tag in two more statements and finally added. The declaration outside the loop hints that the variable matters from one row to the next, or after the loop, and it does not. In the handlers the variable is at least local to the success branch, but it still takes four statements to say "add an entry with this name and this id".

The fill methods also wrap the foreach in a check that ds.Tables[0].Rows.Count is greater than zero. A foreach over an empty row collection simply does nothing, so the check guards against no failure. It does not protect against a missing table either, since it reads Tables[0] itself. All it contributes is one more nesting level around a very small loop.

The plan is to declare each variable with its real value and to write the entries with an object initializer passed straight to Items.Add. Text and Tag then sit side by side inside the expression that creates the item, and a half-built item never has a name in the surrounding code. The fill methods become a guard, one call and one loop. The handlers gain a sSql that is declared on the line where its statement is written.

The obvious alternative is a private method taking a list, a name and an id, which all seven places could call. That would save more lines, but it answers a different question, namely duplication, and it sends the reader elsewhere to learn that the name goes to Text and the id to Tag. With the initializer that mapping stays readable on the spot. If somebody later wants to merge the doctor and nurse methods, the shorter bodies make that easier, and this work does not stand in the way.

Another tempting shortcut is in the handlers: take the selected item, remove it from one list and add that same object to the other. The comment in btnAddDoctor_Click says outright that a fresh item is built from the saved name and id instead of moving the item. An item that is selected when it is removed would probably bring its selected state along to the second list, which would alter what the user sees after clicking an arrow. So I keep building a new item, and the comment remains accurate as written.

Take a department whose staff table has two rows, user_name "A" with user_id "101" and then user_name "B" with user_id "102". Today the count is 2, the loop runs twice, and lstvDeptUser ends up with "A" tagged "101" followed by "B" tagged "102". With the new loop the same two entries are added in the same order, since it walks the same rows and applies the same ToString conversions to the same columns.

Now take a department that returns a table with no rows. Today the list is cleared, the count check is false, and the method ends with an empty list. Afterwards the list is cleared, the foreach finds no row, and the list is equally empty. If the data call returned a DataSet without any table, Tables[0] would fail in both versions, only from the foreach line instead of the if line, and I do not want to paper over that here.

For a handler, suppose "B" with id "102" is selected in the staff list and btnAddNurse_Click runs. The text handed to ExecuteSql carries 102 and capability 2, before and after. If the call returns 1, the entry leaves lstvDeptUser and an entry with Text "B" and Tag "102" appears at the end of lstvDeptNurse. If it returns 0, neither list is touched. The expressions that build the four statements stay character for character as they are; only the point of declaration moves.

Order of effects deserves a check as well. In the handlers the selected item is removed first and the new entry is created and added afterwards, and that sequence stays. It is safe because sUserName and sUserId are read before the removal. An initializer assigns its members in the order written, so Text is still set before Tag, though nothing here probably depends on that.

Dropping the placeholder objects removes two kinds of constructor call. For DataSet that has no effect beyond one less allocation. For codeStruc I infer from its use, with codename and codeitem read straight after the picker returns, that it is a plain holder of values, so its constructor probably does nothing observable; that is worth a quick look. Object initializers need a C# 3 or later compiler, which any toolchain still building this form probably has, and they need no particular framework version and no new using line.

Nothing changes for code that opens the form. The main catalogue window and the existing test both create it with the parameterless constructor, and neither the constructor nor any method signature is involved. The handler names matter too, because they are probably wired up by name in the form's designer part, so they stay as they are, as do the control names.

A useful test would pin the outcome and ignore the syntax: after a fill, the number of entries equals the number of rows, each Text and Tag matches its row, and the order is that of the table, with a zero-row table giving an empty list. For an arrow, one affected row should move the name and id across and zero should leave both lists alone. Those paths go through static data calls, so they probably need a database behind them; failing that, a manual pass over the four arrows and a cleared department covers the same ground.

@@ -29,9 +29,7 @@
         /// </summary>
         private void btnDept_Click(object sender, EventArgs e)
         {
-            codeStruc oCode = new codeStruc();
-            
-            oCode = EmrSysPubFunction.openCodeInput("dept", "");
+            codeStruc oCode = EmrSysPubFunction.openCodeInput("dept", "");
             if (oCode.codename.Length > 0)
             {
                 txtDept.Text = oCode.codename;
@@ -62,20 +60,15 @@
         {
             lstvDeptUser.Items.Clear();
             if (txtDept.Tag.ToString().Length < 1) return;
-           DataSet ds = new DataSet();
-           ds = MRCatalogDAL.getDeptUser(txtDept.Tag.ToString());
-           if (ds.Tables[0].Rows.Count > 0)
-           {
-               ListViewItem oNewData;
-               foreach (DataRow drow in ds.Tables[0].Rows)
-               {
-                   oNewData = new ListViewItem();
-                   oNewData.Text = drow["user_name"].ToString();
-                   oNewData.Tag = drow["user_id"].ToString();
-                   lstvDeptUser.Items.Add(oNewData);
-                  
-               }
-           }
+            DataSet ds = MRCatalogDAL.getDeptUser(txtDept.Tag.ToString());
+            foreach (DataRow drow in ds.Tables[0].Rows)
+            {
+                lstvDeptUser.Items.Add(new ListViewItem
+                {
+                    Text = drow["user_name"].ToString(),
+                    Tag = drow["user_id"].ToString()
+                });
+            }
           
         }
 
@@ -88,19 +81,14 @@
             lstvDeptDoctor.Items.Clear();
         
             if (txtDept.Tag.ToString().Length < 1) return;
-            DataSet ds = new DataSet();
-            ds = MRCatalogDAL.getRoleUser(txtDept.Tag.ToString(),1);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ListViewItem oNewData;
-                foreach (DataRow drow in ds.Tables[0].Rows)
-                {
-                    oNewData = new ListViewItem();
-                    oNewData.Text = drow["user_name"].ToString();
-                    oNewData.Tag = drow["user_id"].ToString();
-                    lstvDeptDoctor.Items.Add(oNewData);
-                 
-                }
+            DataSet ds = MRCatalogDAL.getRoleUser(txtDept.Tag.ToString(),1);
+            foreach (DataRow drow in ds.Tables[0].Rows)
+            {
+                lstvDeptDoctor.Items.Add(new ListViewItem
+                {
+                    Text = drow["user_name"].ToString(),
+                    Tag = drow["user_id"].ToString()
+                });
             }
         }
 
@@ -112,19 +100,14 @@
         {
             lstvDeptNurse.Items.Clear();
             if (txtDept.Tag.ToString().Length < 1) return;
-            DataSet ds = new DataSet();
-            ds = MRCatalogDAL.getRoleUser(txtDept.Tag.ToString(),2);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ListViewItem oNewData;
-                foreach (DataRow drow in ds.Tables[0].Rows)
-                {
-                    oNewData = new ListViewItem();
-                    oNewData.Text = drow["user_name"].ToString();
-                    oNewData.Tag = drow["user_id"].ToString();
-                    lstvDeptNurse.Items.Add(oNewData);
-               
-                }
+            DataSet ds = MRCatalogDAL.getRoleUser(txtDept.Tag.ToString(),2);
+            foreach (DataRow drow in ds.Tables[0].Rows)
+            {
+                lstvDeptNurse.Items.Add(new ListViewItem
+                {
+                    Text = drow["user_name"].ToString(),
+                    Tag = drow["user_id"].ToString()
+                });
             }
         }
 
@@ -134,7 +117,6 @@
         /// </summary>
         private void btnAddDoctor_Click(object sender, EventArgs e)
         {
-            string sSql = string.Empty;
             if (lstvDeptUser.SelectedItems.Count < 1)
             {
                 MessageBox.Show("科室人员列表中没有选中用户!!");
@@ -145,7 +127,7 @@
             // Single quotes in the id are doubled so it stays inside the SQL string literal. The
             // inserted row holds only the fixed application key MRCATALOGDEPT, the user id and the
             // capability number.
-            sSql = "insert into app_grants(application,user_id,capability) values('MRCATALOGDEPT','" + sUserId.Replace("'", "''") + "',1)";
+            string sSql = "insert into app_grants(application,user_id,capability) values('MRCATALOGDEPT','" + sUserId.Replace("'", "''") + "',1)";
             // If the statement affects no rows, both lists stay as they were and no message is
             // shown.
             if (EmrSysDAL.DALUse.ExecuteSql(sSql) > 0)
@@ -153,10 +135,11 @@
                 // The selected item is removed and a fresh item is built from the saved name and
                 // id, rather than moving the item itself into the other list.
                 lstvDeptUser.SelectedItems[0].Remove();
-                ListViewItem oNewData = new ListViewItem();
-                oNewData.Text = sUserName;
-                oNewData.Tag = sUserId;
-                lstvDeptDoctor.Items.Add(oNewData);
+                lstvDeptDoctor.Items.Add(new ListViewItem
+                {
+                    Text = sUserName,
+                    Tag = sUserId
+                });
               
             }
         }
@@ -168,7 +151,6 @@
         /// </summary>
         private void btnDelDoctor_Click(object sender, EventArgs e)
         {
-            string sSql = string.Empty;
             if (lstvDeptDoctor.SelectedItems.Count < 1)
             {
                 MessageBox.Show("质控医生列表中没有选中用户!!");
@@ -177,14 +159,15 @@
             string sUserName = lstvDeptDoctor.SelectedItems[0].Text;
             string sUserId = lstvDeptDoctor.SelectedItems[0].Tag.ToString();
 
-            sSql = "delete from app_grants where  application='MRCATALOGDEPT' and user_id='" + sUserId.Replace("'", "''") +"' and capability=1";
+            string sSql = "delete from app_grants where  application='MRCATALOGDEPT' and user_id='" + sUserId.Replace("'", "''") +"' and capability=1";
             if (EmrSysDAL.DALUse.ExecuteSql(sSql) > 0)
             {
                 lstvDeptDoctor.SelectedItems[0].Remove();
-                ListViewItem oNewData = new ListViewItem();
-                oNewData.Text = sUserName;
-                oNewData.Tag = sUserId;
-                lstvDeptUser.Items.Add(oNewData);
+                lstvDeptUser.Items.Add(new ListViewItem
+                {
+                    Text = sUserName,
+                    Tag = sUserId
+                });
                
             }
         }
@@ -195,7 +178,6 @@
         /// </summary>
         private void btnAddNurse_Click(object sender, EventArgs e)
         {
-            string sSql = string.Empty;
             if (lstvDeptUser.SelectedItems.Count < 1)
             {
                 MessageBox.Show("科室人员列表中没有选中用户!!");
@@ -203,14 +185,15 @@
             }
             string sUserName = lstvDeptUser.SelectedItems[0].Text;
             string sUserId = lstvDeptUser.SelectedItems[0].Tag.ToString();
-            sSql = "insert into app_grants(application,user_id,capability) values('MRCATALOGDEPT','" + sUserId.Replace("'", "''") + "',2)";
+            string sSql = "insert into app_grants(application,user_id,capability) values('MRCATALOGDEPT','" + sUserId.Replace("'", "''") + "',2)";
             if (EmrSysDAL.DALUse.ExecuteSql(sSql) > 0)
             {
                 lstvDeptUser.SelectedItems[0].Remove();
-                ListViewItem oNewData = new ListViewItem();
-                oNewData.Text = sUserName;
-                oNewData.Tag = sUserId;
-                lstvDeptNurse.Items.Add(oNewData);
+                lstvDeptNurse.Items.Add(new ListViewItem
+                {
+                    Text = sUserName,
+                    Tag = sUserId
+                });
                
             }
         }
@@ -221,7 +204,6 @@
         /// </summary>
         private void btnDelNurse_Click(object sender, EventArgs e)
         {
-            string sSql = string.Empty;
             if (lstvDeptNurse.SelectedItems.Count < 1)
             {
                 MessageBox.Show("质控护士列表中没有选中用户!!");
@@ -229,14 +211,15 @@
             }
             string sUserName = lstvDeptNurse.SelectedItems[0].Text;
             string sUserId = lstvDeptNurse.SelectedItems[0].Tag.ToString();
-            sSql = "delete from app_grants where  application='MRCATALOGDEPT' and user_id='" + sUserId.Replace("'", "''") + "' and capability=2";
+            string sSql = "delete from app_grants where  application='MRCATALOGDEPT' and user_id='" + sUserId.Replace("'", "''") + "' and capability=2";
             if (EmrSysDAL.DALUse.ExecuteSql(sSql) > 0)
             {
                 lstvDeptNurse.SelectedItems[0].Remove();
-                ListViewItem oNewData = new ListViewItem();
-                oNewData.Text = sUserName;
-                oNewData.Tag = sUserId;
-                lstvDeptUser.Items.Add(oNewData);
+                lstvDeptUser.Items.Add(new ListViewItem
+                {
+                    Text = sUserName,
+                    Tag = sUserId
+                });
                
             }
         }
